The code that keeps a weapon's current angles within half a turn is written out separately for the horizontal and vertical axes, so a correction to one can miss the other. Have that rule stated once for both axes, with the resulting angles unchanged.

After sqrRotationVelocity is computed, the present code adds num4 to aiming.currHorizAngle and num5 to aiming.currVertAngle. It then tests each angle against 3.14159274f and takes off 6.28318548f times its sign when the magnitude is larger. The two if blocks differ only in the property they touch, yet each block names its property three times. A change to the bound, or a slip in one of those names, could therefore leave the axes following different rules.

I want a small private static method that takes an angle in radians and returns it wrapped, with each axis assigning the wrapped sum. It needs nothing from the engine or from aiming, so a float in and a float out is enough. Passing aiming and choosing the axis inside the method would only move the duplication. Mathf.Repeat is tempting, but it produces a half-open range, so one of the two end points would change value. Keeping the comparison and the subtraction as they stand avoids that.

With currHorizAngle at 3.1 and num4 at 0.1, the present lines store about 3.2, see that it exceeds 3.14159274f, and store about -3.083. The new line passes 3.2 to the method and stores the same -3.083. With currVertAngle at -3.1 and num5 at -0.1, the sum is about -3.2, and both versions end at about 3.083. A sum of 0.5 passes through untouched either way.

The comparison stays strict, so an angle of exactly 3.14159274f, positive or negative, is left alone. Only one turn is ever removed, which is probably sufficient because a single frame's step should be small. The one difference is that aiming no longer briefly holds the unwrapped sum, since each property is now assigned once. That should not matter if these are plain stored values, which is probably so but worth checking. A test should pin down both signs just past the bound, the bound itself and a small angle, on each axis. The engine is constructed without arguments and passed to container.Inject, and a private method leaves that call as it is.

@@ -271,17 +271,8 @@
 		}
 		// Squared angular speed of this frame's step, in degrees² per second².
 		aiming.sqrRotationVelocity = (num4 * num4 + num5 * num5) / (Time.deltaTime * Time.deltaTime) * 57.29578f * 57.29578f;
-		aiming.currHorizAngle += num4;
-		aiming.currVertAngle += num5;
-		// One full turn is taken off when a current angle leaves [−π, π].
-		if (Mathf.Abs(aiming.currHorizAngle) > 3.14159274f)
-		{
-			aiming.currHorizAngle -= 6.28318548f * Mathf.Sign(aiming.currHorizAngle);
-		}
-		if (Mathf.Abs(aiming.currVertAngle) > 3.14159274f)
-		{
-			aiming.currVertAngle -= 6.28318548f * Mathf.Sign(aiming.currVertAngle);
-		}
+		aiming.currHorizAngle = WrapAngle(aiming.currHorizAngle + num4);
+		aiming.currVertAngle = WrapAngle(aiming.currVertAngle + num5);
 		// Resetting to the initial rotation before Rotate makes the pose depend only on the
 		// current angles, so turns never pile up across frames.
 		if (rotations.horizontalTransform != null)
@@ -311,5 +302,15 @@
 		aiming.isBlocked = flag5;
 	}
 
+	// One full turn is taken off when an angle, in radians, leaves [−π, π].
+	private static float WrapAngle(float angle)
+	{
+		if (Mathf.Abs(angle) > 3.14159274f)
+		{
+			angle -= 6.28318548f * Mathf.Sign(angle);
+		}
+		return angle;
+	}
+
 	private FasterList<Simulation.WeaponAimNode> weaponAimNodes;
 }
